For an EWS mailbox we can ask for the deleted-items folder that belongs to a root folder, but there is no such lookup for the outgoing folder. The outgoing flag can only be tested one folder at a time, so a caller who knows just the root has to walk the folders. Please make the outgoing folder obtainable from the root as well, either from a root ID or from loaded folder info. It must agree with the existing outgoing check about when a folder counts as outgoing. The existing checks and the deleted-folder lookup must give the same results as today.

EWS folder facts sit in tdMailFolderProperties, one row per fact, and two of those facts are flags: EwsDeletedFolder and EwsOutgoingFolder. For both there is a yes-or-no check on a known folder, gbIsDeletedFolder and gbIsOutgoingFolder. Only the deleted flag also has the opposite question answered, through the two glGetDeletedFolderId overloads, which start from a root and return the folder. For outgoing mail that second half is missing, although the same kind of rows would answer it.

The gap matters because the root is probably what a caller holds when it has to decide where a sent message belongs. Today such a caller would have to gather the folders under the root and put each one through gbIsOutgoingFolder, a database call per folder. The deleted lookup shows that one query is enough: a subquery picks the flagged folders, and the outer condition keeps the one whose RootFolderID row matches.

The obvious move is to copy glGetDeletedFolderId and swap the property name, but that would carry over a trait I do not want. As its comment says, the deleted subquery tests only that the flag row exists, not its value, while gbIsDeletedFolder and gbIsOutgoingFolder both demand the value -1. A plain copy could therefore return a folder that gbIsOutgoingFolder then calls not outgoing. FolderFunctions already relies on gbIsOutgoingFolder for its answer, so the new lookup has to use that same meaning.

Take root 12 with two folders below it. Folder 40 has an EwsOutgoingFolder row with -1, and folder 41 has one with 0; both have a RootFolderID row with 12. gbIsOutgoingFolder is true for 40 and false for 41. A copied existence-only lookup would match both, and nothing in the query would say which one comes back. With the value test in the subquery only 40 matches, so glGetOutgoingFolderId for root 12 gives 40.

It is tempting to tighten the deleted lookup in the same go, so that all four methods agree. I leave it alone. Its looser test is documented on the method, and there may be stored rows where the deleted flag holds something other than -1 and a caller still depends on finding the folder. Changing that would be a separate decision with its own look at the data. The difference between the two lookups becomes an explicit argument, which is easier to notice than two long SQL strings that differ in the middle.

So I want one small place that builds the condition for a flag row, msGetFlagClause, with a parameter saying whether the row must also hold -1. The two checks ask for the strict form, the outgoing lookup does too, and the deleted lookup asks for the loose one. The flag names become two private constants, because each is now needed by both a check and a lookup, and a typo in one of several literals would simply find nothing without any complaint.

The query by root goes into a second private helper, mlGetFlaggedFolderId, which takes the flag condition and the root. I pass the root as text instead of as an int. The folder-info overload converts get_lProp("RootFolderID") with Conversions.ToString right where it reads it, and keeping that conversion in the public methods means the helper does not depend on what type the property getter returns. It also keeps both existing conversions as they are.

The text sent to the database for existing callers should not move at all. For folder 40, gbIsOutgoingFolder now sends PropertyName='EwsOutgoingFolder' AND PropertyValue=-1 AND MailFolderID=40, and putting the strict condition together with the MailFolderID part yields the same string. For root 12 the deleted lookup has PropertyName='EwsDeletedFolder' alone inside its subquery, followed by the RootFolderID test and PropertyValue=12, and that too comes out unchanged. I write the quotes into the clause by hand for this reason, so equality can be read straight from the code.

The new lookup gets the same two entry points as the deleted one: a root ID, or a DynamicObject that carries RootFolderID. Offering only the first would make callers with loaded folder info unpack the property themselves for outgoing mail but not for deleted mail, which is an odd asymmetry to introduce. Public names and signatures that exist now all stay, so the call from FolderFunctions compiles and behaves as before.

Some edges remain. When no folder under the root has the flag set, the result is whatever glGetDBValue gives for an empty result, which is probably 0; the deleted lookup has the same behaviour, so callers can treat both alike. If two folders under one root both hold -1, one of them comes back and the query does not choose between them. I add no ordering, since one outgoing folder per root is presumably the intent. Exceptions also pass through to the caller, as they do in the deleted lookup, because neither has a try block.

PropertyValue is compared with a number here while the same column probably holds text for other properties. The strict condition has exactly the form that gbIsOutgoingFolder already uses, next to a PropertyName filter, so I expect the database to treat it the same way inside a subquery. That is still worth checking once against a real database with mixed property rows.

A test should set up root 12 with folders 40 and 41 as above and expect 40 from both outgoing overloads, and the result for an empty lookup when only 41 exists. It should put a second root beside it with its own outgoing folder, to show that the roots are kept apart. For the deleted side it should pin the present behaviour: a folder whose EwsDeletedFolder row holds 0 is still found by glGetDeletedFolderId, while gbIsDeletedFolder returns false for it. That last pair guards against somebody later flipping the argument by accident.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for mail folders of the EWS kind. They change a folder's place in the mail tree,
- * find a sub-folder below a main folder, and read per-folder flags and IDs from
+ * find a sub-folder below a main folder, find the deleted or the outgoing folder that belongs to
+ * a root folder, and read per-folder flags and IDs from
  * tdMailFolderProperties, where each fact is one row keyed by PropertyName and MailFolderID. The
  * two methods with try blocks add failures to oClientInfo.oErrors and return false or 0 rather
  * than throwing.
@@ -17,6 +18,10 @@
 {
     public class FolderFunctionsEws
     {
+        // PropertyName values of the flag rows, shared by the flag checks and the lookups by root.
+        private const string csDeletedFolderFlag = "EwsDeletedFolder";
+        private const string csOutgoingFolderFlag = "EwsOutgoingFolder";
+
         public FolderFunctionsEws()
         {
         }
@@ -87,12 +92,14 @@
         {
             // A flag counts as set only when its row holds the value -1. Any other value, or no
             // row at all, gives false.
-            return DataMethods.gbDBExists(oClientInfo, "1", "tdMailFolderProperties", "PropertyName='EwsDeletedFolder' AND PropertyValue=-1 AND MailFolderID=" + Conversions.ToString(lFolderID));
+            return DataMethods.gbDBExists(oClientInfo, "1", "tdMailFolderProperties",
+                msGetFlagClause(csDeletedFolderFlag, true) + " AND MailFolderID=" + Conversions.ToString(lFolderID));
         }
 
         public static bool gbIsOutgoingFolder(ClientInfo oClientInfo, int lFolderID)
         {
-            return DataMethods.gbDBExists(oClientInfo, "1", "tdMailFolderProperties", "PropertyName='EwsOutgoingFolder' AND PropertyValue=-1 AND MailFolderID=" + Conversions.ToString(lFolderID));
+            return DataMethods.gbDBExists(oClientInfo, "1", "tdMailFolderProperties",
+                msGetFlagClause(csOutgoingFolderFlag, true) + " AND MailFolderID=" + Conversions.ToString(lFolderID));
         }
 
         public static string gsGetEwsFolderId(ClientInfo oClientInfo, int lFolderID)
@@ -108,8 +115,7 @@
         /// </summary>
         public static int glGetDeletedFolderId(ClientInfo oClientInfo, int lRootFolderID)
         {
-            return DataMethods.glGetDBValue(oClientInfo, "MailFolderID", "tdMailFolderProperties",
-                "MailFolderID in (select MailFolderID from tdMailFolderProperties where PropertyName='EwsDeletedFolder') AND PropertyName='RootFolderID' and PropertyValue=" +
+            return mlGetFlaggedFolderId(oClientInfo, msGetFlagClause(csDeletedFolderFlag, false),
                 Conversions.ToString(lRootFolderID));
         }
 
@@ -119,9 +125,55 @@
         /// </summary>
         public static int glGetDeletedFolderId(ClientInfo oClientInfo, DynamicObject oFolderInfo)
         {
+            return mlGetFlaggedFolderId(oClientInfo, msGetFlagClause(csDeletedFolderFlag, false),
+                Conversions.ToString(oFolderInfo.get_lProp("RootFolderID")));
+        }
+
+        /// <summary>
+        /// Finds the folder whose EwsOutgoingFolder flag is set and whose RootFolderID property
+        /// equals the given root. The flag must hold the value -1, so the folder found here is
+        /// always one for which gbIsOutgoingFolder returns true.
+        /// </summary>
+        public static int glGetOutgoingFolderId(ClientInfo oClientInfo, int lRootFolderID)
+        {
+            return mlGetFlaggedFolderId(oClientInfo, msGetFlagClause(csOutgoingFolderFlag, true),
+                Conversions.ToString(lRootFolderID));
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, with the root ID read from the RootFolderID entry of
+        /// the loaded folder info.
+        /// </summary>
+        public static int glGetOutgoingFolderId(ClientInfo oClientInfo, DynamicObject oFolderInfo)
+        {
+            return mlGetFlaggedFolderId(oClientInfo, msGetFlagClause(csOutgoingFolderFlag, true),
+                Conversions.ToString(oFolderInfo.get_lProp("RootFolderID")));
+        }
+
+        /// <summary>
+        /// Builds the condition that picks the row of one flag in tdMailFolderProperties. With
+        /// bOnlyIfSet the row must also hold the value -1; without it any existing row matches.
+        /// </summary>
+        private static string msGetFlagClause(string sFlagName, bool bOnlyIfSet)
+        {
+            string sClause = "PropertyName='" + sFlagName + "'";
+            if (bOnlyIfSet)
+            {
+                sClause += " AND PropertyValue=-1";
+            }
+
+            return sClause;
+        }
+
+        /// <summary>
+        /// Finds a folder that has a row matching sFlagClause and whose RootFolderID property
+        /// equals the given root.
+        /// </summary>
+        private static int mlGetFlaggedFolderId(ClientInfo oClientInfo, string sFlagClause, string sRootFolderID)
+        {
             return DataMethods.glGetDBValue(oClientInfo, "MailFolderID", "tdMailFolderProperties",
-                "MailFolderID in (select MailFolderID from tdMailFolderProperties where PropertyName='EwsDeletedFolder') AND PropertyName='RootFolderID' and PropertyValue=" +
-                Conversions.ToString(oFolderInfo.get_lProp("RootFolderID")));
+                "MailFolderID in (select MailFolderID from tdMailFolderProperties where " + sFlagClause +
+                ") AND PropertyName='RootFolderID' and PropertyValue=" + sRootFolderID);
         }
     }
 }
